A curve with two Y series is evaluated unevenly. For Y1 it offers a mean, a standard deviation and the variants limited to non-negative values; Y2 has only a minimum and a maximum. Those two are also frozen at the first read, so a Y2 list that is refilled or replaced keeps reporting its old range. Y2 should offer the same figures as Y1, under matching names and with the same fallbacks, and its minimum and maximum should follow the current values. A curve without Y2 should report zero non-negative values.

The class holds X, Y1 and Y2 side by side, but its own header says that it derives value ranges and Y1 statistics. Y2 stops at Y2Min and Y2Max. Anyone who wants the mean or the spread of the second series has to take the raw list and do the arithmetic outside, and then has to decide again what an empty list or a negative reading means. That decision belongs here, next to the data.

The second weakness sits in the two getters that do exist. Y2Min computes only when Y2 has values and _y2Min still equals float.MaxValue. After the first successful read the field holds a real number, so that condition is false for practically any measurement, and the getter falls through to the stored value. Y2Max does the same with float.MinValue. Nothing in the X setter's description suggests a reset either; it says outright that Y2Min and Y2Max keep results from earlier lists.

Concretely, take Y2 as {2, 4, 6}. Reading Y2Min and Y2Max gives 2 and 6. Now the list is cleared and filled with {20, 40}. Under the present lines both getters still answer 2 and 6, although neither number is in the list. With the new condition, which asks only whether Y2 is non-null and has values, the same reads give 20 and 40.

This matters in practice. The pretrigger graph curve takes its Y limits from Y2Min and Y2Max when it sits on the second axis, and the DC9310 relation tool clears the Y2 and Y1 lists of its base data in place. A frozen range would scale an axis to values that are gone. I do not know that both things ever happen to the same instance, but the getter should not depend on that being impossible.

The comment on _ExtremwerteImmerNeuBerechnen settles which behaviour is the intended one: it is true, and the X and Y1 getters that test it recalculate on each read, with the cached fields only as fallbacks. Y2 is named there as the exception. So the aim is not a new policy; it is to bring Y2 under the one the other two series already follow.

I could add the flag to the Y2 conditions and carry a last-count field for every figure. I decide against it. The flag is private and starts as true, so testing it in a chain of alternatives would only hide the fact that the calculation always runs. Last-count fields would be weaker still, because a list refilled with the same number of values looks unchanged to them. The Y2 getters simply recalculate whenever there is something to calculate from, and the flag's comment says so.

Resetting the stored values in the Y2 setter is the other obvious route. It would cover replacement of the list, but not a list that is cleared and refilled or altered through the reference the property hands out. No setter runs in that case. Recalculating on read covers both with less machinery, at the cost of at least one pass over the list per read.

The stored fields still have a job. When Y2 is null or empty, each getter returns the last result if there is one, and otherwise a fixed default. Y2Min and Y2Max behave that way today through their second and third branches, and I leave those branches alone: 0 for the minimum and 1 for the maximum. The new figures get fields of their own with the same kind of start value, NaN for means and deviations, float.MaxValue and float.MinValue for the limits.

For the new members I follow the Y1 naming, so the mean is Y2Mittelwert, the deviation is Y2Standardabweichung, and the restricted forms carry the _OnlyPositiveValues suffix. The suffix is slightly misleading because the filter is x >= 0 and zeros count. I keep that meaning and state it in a comment, since two series that treat zero differently would be worse than an imprecise name.

An example with a negative reading shows the difference between the forms. For Y2 as {-2, 4, 6} there is no figure today beyond the range of -2 to 6. With the new getters the count of non-negative values is 2, the plain mean is about 2.667 and the restricted mean is 5. The plain deviation rounds to 4.16333 and the restricted one to 1.41421, while the restricted minimum and maximum are 4 and 6.

If every value is negative, the restricted list is empty and Average, Min or Max would throw on it. DefaultIfEmpty prevents that: the mean becomes 1 and both limits become 0. The deviation goes through the existing Standardabweichung method with five decimal places, which gives 0 for fewer than two values, so a single reading is harmless as well. These fallbacks are meant to equal the Y1 ones, and a comparison of both sides in a test should confirm it.

The count is the one place where I am deliberately more lenient. Y2 is optional, so a curve with no second series is a normal state and not a mistake. Y2Count_OnlyPositiveValues therefore returns 0 when Y2 is null. It keeps no stored value, because zero is already the right answer for an empty list.

In the new getters I return the freshly computed value directly instead of running it through the sentinel check afterwards. Otherwise a mean that really is NaN, because a reading is NaN, would be turned into 1 and look like valid data. The point lists stay as they are: GetPoints keeps points built from earlier lists, and the comment on X still has to say that, but it must no longer claim the same for Y2Min and Y2Max. The header comment also needs to speak of both series.

Tests should pin the refill case first, read, clear, refill and read again, and then the same with a new list assigned to Y2. After that come {-2, 4, 6} for all new figures, a list of negatives only, a single value, and a curve whose Y2 was never set, which must give 1 for both means and both deviations and 0 for the count and the restricted limits. One more case should empty Y2 after a read and expect the last results. The interfaces probably do not list the new members, so callers need the class type to reach them, as the DC2311 Excel export already does with its cast.

@@ -1,7 +1,7 @@
 /*
  * Holds one measurement curve as parallel float lists X, Y1 and Y2 plus a short status list,
- * together with unit and display settings, and derives point lists, value ranges and Y1 statistics
- * from them. Setters raise PropertyChanged so bound views can react, and Dispose drops every
+ * together with unit and display settings, and derives point lists, value ranges and statistics of
+ * Y1 and Y2 from them. Setters raise PropertyChanged so bound views can react, and Dispose drops every
  * subscriber and empties the lists. Derived values are cached in fields that start at
  * float.MaxValue, float.MinValue or NaN to mean "not yet computed". The getters fall back to 0 or
  * 1 when there is no data. Constructors keep the caller's lists by reference, while Clone builds
@@ -137,7 +137,8 @@
         protected int _count;
         /// <summary>
         /// While true, every X and Y1 getter that tests it recalculates on each read, and the
-        /// cached fields serve only as fallbacks; Y2Min and Y2Max never test it.
+        /// cached fields serve only as fallbacks; the Y2 getters never test it, because they
+        /// recalculate on every read that finds values.
         /// </summary>
         private bool _ExtremwerteImmerNeuBerechnen = true;
 
@@ -182,6 +183,17 @@
 
         protected float _y2Max = float.MinValue;
         protected float _y2Min = float.MaxValue;
+
+        /// <summary>
+        /// Last results of the Y2 statistics, returned only while Y2 holds no values; the start
+        /// values mean that nothing has been computed yet.
+        /// </summary>
+        protected float _y2Middel = float.NaN;
+        protected float _y2Middel_OnlyPositiveValues = float.NaN;
+        protected float _y2Standardabweichung = float.NaN;
+        protected float _y2Standardabweichung_OnlyPositiveValues = float.NaN;
+        protected float _y2Min_OnlyPositiveValues = float.MaxValue;
+        protected float _y2Max_OnlyPositiveValues = float.MinValue;
 
         /// <summary>
         /// Both units stay NotInit until set through CurrentXUnit or CurrentY1Unit.
@@ -201,8 +213,8 @@
         #region Properties
 
         /// <summary>
-        /// Replacing X raises PropertyChanged but resets no cache, so GetPoints and Y2Min or Y2Max
-        /// keep results built from earlier lists.
+        /// Replacing X raises PropertyChanged but resets no cache, so GetPoints keeps the points
+        /// built from earlier lists; ranges and statistics are taken from the current lists.
         /// </summary>
         public List<float> X
         {
@@ -522,13 +534,91 @@
             }
         }
 
+        public int Y2Count_OnlyPositiveValues
+        {
+            get
+            {
+                // Zeros are included. Y2 is optional, so a missing list counts as empty.
+                return Y2 == null ? 0 : Y2.Where(x => x >= 0).Count();
+            }
+        }
+
+        public float Y2Mittelwert
+        {
+            get
+            {
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Middel = Y2.Average();
+
+                return float.IsNaN(_y2Middel) ? 1 : _y2Middel;
+            }
+        }
+
+        public float Y2Mittelwert_OnlyPositiveValues
+        {
+            get
+            {
+                // If every value is negative, DefaultIfEmpty makes the mean 1.
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Middel_OnlyPositiveValues = Y2.Where(x => x >= 0).DefaultIfEmpty(1).Average();
+
+                return float.IsNaN(_y2Middel_OnlyPositiveValues) ? 1 : _y2Middel_OnlyPositiveValues;
+            }
+        }
+
+        public float Y2Standardabweichung
+        {
+            get
+            {
+                // Rounded to 5 decimal places; a single value gives 0.
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Standardabweichung = Standardabweichung(Y2, 5);
+
+                return float.IsNaN(_y2Standardabweichung) ? 1 : _y2Standardabweichung;
+            }
+        }
+
+        public float Y2Standardabweichung_OnlyPositiveValues
+        {
+            get
+            {
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Standardabweichung_OnlyPositiveValues = Standardabweichung(Y2.Where(x => x >= 0).ToList(), 5);
+
+                return float.IsNaN(_y2Standardabweichung_OnlyPositiveValues) ? 1 : _y2Standardabweichung_OnlyPositiveValues;
+            }
+        }
+
+        public float Y2Min_OnlyPositiveValues
+        {
+            get
+            {
+                // If no value is at or above zero, DefaultIfEmpty gives 0, here and in the maximum.
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Min_OnlyPositiveValues = Y2.Where(x => x >= 0).DefaultIfEmpty(0).Min();
+
+                return _y2Min_OnlyPositiveValues == float.MaxValue ? 0 : _y2Min_OnlyPositiveValues;
+            }
+        }
+
+        public float Y2Max_OnlyPositiveValues
+        {
+            get
+            {
+                if (Y2 != null && Y2.Count > 0)
+                    return _y2Max_OnlyPositiveValues = Y2.Where(x => x >= 0).DefaultIfEmpty(0).Max();
+
+                return _y2Max_OnlyPositiveValues == float.MinValue ? 0 : _y2Max_OnlyPositiveValues;
+            }
+        }
+
         public float Y2Min
         {
             get
             {
-                // Computed once on the first read that finds data, then returned unchanged even if
-                // Y2 is later replaced or altered; without data it defaults to 0.
-                if (Y2 != null && Y2.Count > 0 && _y2Min == float.MaxValue)
+                // Recomputed on every read that finds data, so a refilled or replaced Y2 gives its
+                // own range; without data the last result is returned, or 0 if there is none.
+                if (Y2 != null && Y2.Count > 0)
                 {
                     _y2Min = Y2.Min();
                     return _y2Min;
@@ -543,8 +633,8 @@
         {
             get
             {
-                // Cached on the first read with data, like Y2Min; the default without data is 1.
-                if (Y2 != null && Y2.Count > 0 && _y2Max == float.MinValue)
+                // Recomputed on every read with data, like Y2Min; the default without data is 1.
+                if (Y2 != null && Y2.Count > 0)
                 {
                     _y2Max = Y2.Max();
                     return _y2Max;
